Reading a marquee entry fails outright when its category number is one this client does not know. A server that introduces a new event category therefore makes older clients lose the whole message over one field, even though the rest of the entry is readable. An application should be able to choose, once for the process, a known category that such entries are given instead. Without that choice, reading must stay as strict as it is now. A choice that is not a real category should be refused when it is made. What is written must not change.

The marquee reader takes the category as an int and maps it back to EventCategory through a switch. Any number without a case lands in the default branch, which calls reader.ThrowEnumException. The comment above that switch states the consequence: a number outside 0 to 5 makes the whole message fail to read. So the cause is narrow. One unrecognised number in field 9 decides the fate of everything around it, because the exception leaves Read before the object is returned.

Strictness is still a defensible default. A client that has never heard of a category may prefer a loud failure to showing something under the wrong heading, and existing code may probably rely on the exception. So I want this to be a choice, not a silent relaxation. A nullable EventCategory expresses it in one setting: null means throw as today, and any other value is both the permission to continue and the category to use.

The alternative closest to hand is to skip the assignment and leave Category as it was. I don't like that result. On a new MarqueeModel the property would hold whatever the constructor gives it, and on an instance passed in for merging it would keep a stale value from earlier data. In both cases the caller ends up with a category nobody picked. Naming the substitute explicitly avoids that, and the application can pick the category whose handling is least harmful.

The setting has to be static, because Read is a private static method that receives only the object and the reader, with no model instance to ask. That also suits how the model is created: the game server builds Serializers through Activator with no arguments, so a constructor parameter would not reach it. The price is that the setting is process-wide. It should be assigned at start-up, before any reading begins, and the property's documentation should say so, since I am adding no synchronisation.

Take a marquee whose field 9 holds 6. Under the present lines enumValue is 6, the default branch runs, and the read ends in the enum exception. With the fallback left null the new lines do exactly the same. With the fallback set to Marketing, val becomes Marketing, the switch ends normally, obj.Category receives it, and the loop can go on to later fields. A marquee whose field 9 holds 5 gives x30dayhoard in every configuration, because the fallback is consulted only in the default branch.

Some edges follow from that placement. A negative number is treated like 6, as it has no case either. If field 9 occurs twice, the later occurrence still wins, so an unknown second number replaces a known first one with the fallback. The original number is not kept: an object read this way and serialized again carries the fallback's category. That is a real loss of information, so I note it on the property instead of leaving it to be discovered.

The setter needs one check. C# lets a caller cast any int to EventCategory, and a fallback such as (EventCategory)99 would read without complaint and probably fail only later, when the marquee is written or displayed. Enum.IsDefined catches this at the assignment, where the mistake is made, and an ArgumentOutOfRangeException is the natural answer. Null has to pass the check, so that an application or a test can return to strict reading. The comment above the switch also needs mending, since it says without qualification that an unknown number throws.

A test should pin down four things: category 6 still throws while no fallback is set; with Marketing set, the same bytes yield a marquee with that category and with the fields after it intact; known numbers ignore the fallback; and an undefined value is refused while the previous setting survives. Because the setting is static, each test should put it back to null when it finishes.

@@ -19,6 +19,29 @@
 {
     public sealed partial class Serializers : global::ProtoBuf.Meta.TypeModel
     {
+            // Null means that no fallback is set and unknown marquee categories throw.
+            private static global::TorneVik.Common.EventCategory? unknownMarqueeCategoryFallback;
+
+            /// <summary>
+            /// The category given to a marquee whose category number has no case in the reader.
+            /// Null, the default, makes such a marquee fail to read. The setting applies to the
+            /// whole process and is not synchronised, so assign it before any reading starts. The
+            /// original number is not kept: writing the marquee again writes the fallback.
+            /// </summary>
+            public static global::TorneVik.Common.EventCategory? UnknownMarqueeCategoryFallback
+            {
+                get { return unknownMarqueeCategoryFallback; }
+                set
+                {
+                    // A number merely cast to the enum is refused here, before any marquee can
+                    // be given a category that does not exist.
+                    if(value.HasValue && !global::System.Enum.IsDefined(typeof(global::TorneVik.Common.EventCategory), value.Value))
+                    {
+                        throw new global::System.ArgumentOutOfRangeException("value", "The fallback must be a defined event category.");
+                    }
+                    unknownMarqueeCategoryFallback = value;
+                }
+            }
     
             /// <summary>
             /// Writes a MarqueeModel as fields 1 to 17. Ints, the bool, both DateTimes and the
@@ -167,7 +190,8 @@
             /// Reads MarqueeModel fields until ReadFieldHeader returns 0, which happens at the end
             /// of the stream or of the enclosing sub-item. A non-null obj is merged into rather
             /// than replaced. Fields may arrive in any order, and when the same scalar field
-            /// appears twice the later value wins.
+            /// appears twice the later value wins. An unknown category number throws unless
+            /// UnknownMarqueeCategoryFallback supplies a category to use instead.
             /// </summary>
             private static global::TorneVik.Common.MarqueeModel Read(global::TorneVik.Common.MarqueeModel obj, global::ProtoBuf.ProtoReader reader)
             {
@@ -223,9 +247,10 @@
                     case 9:
                         if(obj == null) ProtoReader.NoteObject(obj = new global::TorneVik.Common.MarqueeModel(), reader);
                         // The wire number is mapped back through an explicit switch: reading 4
-                        // sets Pantheon30day, for example. A number outside 0 to 5 throws instead
-                        // of being skipped, so a sender with a newer category list makes the whole
-                        // message fail to read.
+                        // sets Pantheon30day, for example. A number outside 0 to 5 is replaced by
+                        // UnknownMarqueeCategoryFallback when that is set. Otherwise it throws, so
+                        // a sender with a newer category list makes the whole message fail to
+                        // read.
                         global::TorneVik.Common.EventCategory val = default(global::TorneVik.Common.EventCategory);
                         int enumValue = reader.ReadInt32();
                         switch(enumValue)
@@ -249,7 +274,15 @@
                                 val = global::TorneVik.Common.EventCategory.x30dayhoard;
                                 break;
                             default:
-                                reader.ThrowEnumException(typeof(global::TorneVik.Common.EventCategory), enumValue);
+                                global::TorneVik.Common.EventCategory? fallback = unknownMarqueeCategoryFallback;
+                                if(fallback.HasValue)
+                                {
+                                    val = fallback.Value;
+                                }
+                                else
+                                {
+                                    reader.ThrowEnumException(typeof(global::TorneVik.Common.EventCategory), enumValue);
+                                }
                                 break;
                         }
                         obj.Category = val;
